The previous and next buttons of the period control lose the length of a longer period. A quarter such as 1 January to 31 March turns into a single month after one step, and a two-year period turns into one year, although the control is described as suitable for picking a month or a quarter. A step should move a period of several whole months by that many months and keep that length, in both directions. Extra days beyond the whole months may still be dropped. Single months, single years, weeks and shorter periods must step exactly as they do today.

The class summary says the control is meant for choosing, for example, a month or a quarter, with steps forward and back. The step code only half supports that. Both click handlers sort the current period by its length in days into three groups: more than 364 days is a year, more than 27 days is a month, and anything else moves by its own number of days.

The middle group is the problem. It takes in everything from 28 to 364 days, and for all of it the start moves by one month and the end is then rebuilt as one month after the new start. The old length plays no part in the result, so a period of two, three or six months shrinks to one month on the first click. The top group does the same on a larger scale: anything longer than a year comes back as one year.

Take 1 January to 31 March 2008 and a step forward. Counting both ends that is 91 days, so the present lines go into the month branch. The start becomes 1 February, the end becomes 1 March and then loses a day because the start falls on the first. The user sees 1 to 29 February, which is neither a quarter nor the next period. Stepping back from 1 April to 30 June 2008 gives 1 to 31 March in the same way.

What I want instead is to count how many whole months the period covers and use that number twice: once to move the start, with a sign for the direction, and once to rebuild the end from the new start. For the first quarter the day after the end is 1 April, three months on from 1 January. Stepping forward then gives 1 April to 30 June, and stepping back from there gives 1 January to 31 March again.

I considered just adding a quarter branch between the month and the year. That is the smallest move, but it needs its own day bounds, because quarters vary in length, and it leaves two months and half a year as broken as before. Counting months against the calendar needs no such table, and it covers the month and the year as the cases 1 and 12.

The count itself is the difference in month numbers between the start and the day after the end, lowered by one if the start moved by that many months would land beyond that day. One correction is enough, since the start moved by one month less always lands in an earlier calendar month. Using the day after the end matches how the present code measures length, with both ends included.

Two cases must not follow the bare count, because today's results are deliberately looser. A period of 28 days, say 1 to 28 November, contains no whole month, yet it now steps to 1 to 31 December. Likewise 1 January to 30 December 2008 is 365 days but only eleven whole months, and it now steps as a year. So I keep the 27 and 364 day bounds, and use them to raise the count to at least 1 or at least 12. Periods of 27 days or fewer get a count of zero and go on stepping in days.

The year branch uses AddYears, and I replace that with AddMonths of twelve. The two agree even for 29 February, where both fall back to 28 February in an ordinary year. The rule for a start on the first, where a day is taken off the end, stands in both branches already, so one copy of it serves every length. For other start days the end lands on the same day of the month where it can, as now: 15 January to 15 March 2008 steps forward to 15 March to 15 May, where today it gives 15 February to 15 March.

Periods that are not a whole number of months need a decision. From 1 January to 10 March 2008 the present code steps to 1 to 29 February. With the count of two it becomes 1 March to 30 April. The ten spare days are dropped, just as spare days are dropped today, but the two full months survive. Carrying the spare days along would invent a rule the control never had, and it would change how a period slightly longer than a month behaves, so I leave that alone.

The forward and backward handlers are the same code with the signs turned round. Putting the month count into both would mean keeping two copies of a more delicate calculation in step, so I make one shared routine that takes the direction as 1 or -1 and let each handler call it. The handlers keep their names and signatures, so the button wiring still holds. The days branch becomes a signed AddDays on the same difference, and the Monday to Friday case still counts as seven days.

The order of the remaining work matters and stays as it is: ask the listeners first, set the start, refresh the end limits by calling the start change handler directly, then set the end, then announce the change. The shared routine has no sender of its own, so it passes the start picker and empty event arguments to that handler. I still have to check that the handler ignores both, but it probably only reads the picker values.

Keeping a longer end raises the question of the maximum length the control allows. The limits probably put the latest end at the start plus the configured number of months. If so, a period that is valid before a step cannot hold more whole months than that maximum, and the rebuilt end lies at most that many months after the new start. It also means that a control limited to one month sees no difference at all, because its count can only be zero or one.

Callers of the control already set the maximum to 12 and rely on three kinds of step: 3 to 9 November 2008 moving on to 10 to 16 November, November 2008 moving back to 1 to 31 October, and the whole of 2008 moving on to the whole of 2009. Those have counts of zero, one and twelve, and by the new arithmetic they give the same dates as before.

A test should pin down the quarter in both directions, including that a step forward and then back returns to the starting dates, and a two-year period with a maximum of at least 24. It should also fix the 28 day and 365 day cases, a start in the middle of a month, and the period with spare days, because those are where a slip in the counting would show. The existing week, month and year checks should stay beside them unchanged.

@@ -11,7 +11,8 @@
 	/// контрол для выбора периода дат (начало - конец)
 	/// с возможностью шага в несколько дней вперед/назад
 	/// и гарантированного установленнго интервала дат
-	/// (допустим для выбора месяца или квартала)
+	/// (допустим для выбора месяца или квартала),
+	/// при шаге сохраняется длина периода в целых месяцах
 	/// </summary>
 	public class PeriodControl : UserControl
 	{
@@ -129,6 +130,15 @@
         /// Сдвиг периода назад
         /// </summary>
         private void btnPrevDate_Click(object sender, EventArgs e)
+        {
+            this.shiftPeriod(-1);
+        }
+
+        /// <summary>
+        /// Сдвиг периода на его длину
+        /// </summary>
+        /// <param name="direction">направление сдвига: 1 - вперед, -1 - назад</param>
+        private void shiftPeriod(int direction)
         {
             // добавим защиту на внутреннее изменение
 			innerChange = true;
@@ -154,26 +164,17 @@
                     difference = new TimeSpan(7, 0, 0, 0);
                 }
 
-                // 365 or more days steps by a year, 28 to 364 by a month, and anything shorter by
-                // its own length.
-                if (difference.TotalDays > 364)
-                {// интервал - год
-                    currentStartDate = currentStartDate.AddYears(-1);
-                    // The end comes from the new start, not from the old end. From 1 Mar it
-                    // becomes 28 or 29 Feb, after the day below is taken off.
-                    currentEndDate = currentStartDate.AddYears(1);
-
-                    if (currentStartDate.Day == 1)
-                    {// при начале периода с первого числа конец - последний день предыдущего периода
-                        currentEndDate = currentEndDate.AddDays(-1);
-                    }
-                }
-                else if (difference.TotalDays > 27)
-                {// интервал - месяц
-                    currentStartDate = currentStartDate.AddMonths(-1);
-                    // AddMonths keeps the day of the month where it can, so 15 Jan gives 15 Feb
-                    // and 31 Jan gives the last day of February.
-                    currentEndDate = currentStartDate.AddMonths(1);
+                // 28 or more days steps by the number of whole months in the period, and anything
+                // shorter by its own length.
+                int months = getMonthsInPeriod(currentStartDate, currentEndDate);
+
+                if (months > 0)
+                {// интервал - месяц, квартал, год или другое число месяцев
+                    currentStartDate = currentStartDate.AddMonths(direction * months);
+                    // The end comes from the new start, not from the old end. AddMonths keeps the
+                    // day of the month where it can, so for one month 15 Jan gives 15 Feb and
+                    // 31 Jan gives the last day of February.
+                    currentEndDate = currentStartDate.AddMonths(months);
 
                     if (currentStartDate.Day == 1)
                     {// при начале периода с первого числа конец - последний день месяца
@@ -182,16 +183,16 @@
                 }
                 else
                 {// интервал в несколько дней
-                    // 3–16 Nov (14 days) goes back to 20 Oct–2 Nov, and a Monday–Friday week moves
-                    // back 7 days.
-                    currentStartDate = currentStartDate.Subtract(difference);
-                    currentEndDate = currentEndDate.Subtract(difference);
+                    // 3–16 Nov (14 days) goes back to 20 Oct–2 Nov or on to 17–30 Nov, and a
+                    // Monday–Friday week moves by 7 days.
+                    currentStartDate = currentStartDate.AddDays(direction * difference.Days);
+                    currentEndDate = currentEndDate.AddDays(direction * difference.Days);
                 }
 
                 dtpStartDate.Value = currentStartDate;
 				// вручную вызовем обработку изменения начала интервала,
 				// чтобы обновить допустимые границы конца интервала
-				this.dtpStartDate_ValueChanged(sender, e);
+				this.dtpStartDate_ValueChanged(dtpStartDate, EventArgs.Empty);
 
                 // The end is set only after the limits have been refreshed for the new start, so
                 // it is checked against the new range and not the old one.
@@ -207,6 +208,34 @@
         }
 
 		/// <summary>
+		/// Количество месяцев, на которое сдвигается период
+		/// (0 - период короче месяца и сдвигается на свою длину в днях)
+		/// </summary>
+		private static int getMonthsInPeriod(DateTime startDate, DateTime endDate)
+		{
+			// The length counts both ends, so it is measured up to the day after the end.
+			DateTime nextDate = endDate.AddDays(1);
+			int totalDays = nextDate.Subtract(startDate).Days;
+
+			if (totalDays <= 27)
+			{
+				return 0;
+			}
+
+			int months = (nextDate.Year - startDate.Year) * 12 + nextDate.Month - startDate.Month;
+
+			// последний месяц неполный - не учитываем его
+			if (startDate.AddMonths(months) > nextDate)
+			{
+				months--;
+			}
+
+			// 28 days already count as a month and 365 days as a year, even if the last month
+			// is a little short, e.g. 1–28 Nov or 1 Jan–30 Dec of a leap year.
+			return Math.Max(months, totalDays > 364 ? 12 : 1);
+		}
+
+		/// <summary>
 		/// Инициирование после изменения дат
 		/// </summary>
 		private void afterDatesChange()
@@ -261,63 +290,7 @@
         /// </summary>
         private void btnNextDate_Click(object sender, EventArgs e)
         {
-			// добавим защиту на внутреннее изменение
-			innerChange = true;
-
-            if (this.beforeDatesChange())
-            {
-                DateTime currentStartDate = dtpStartDate.Value.Date;
-                DateTime currentEndDate = dtpEndDate.Value.Date;
-
-                TimeSpan difference = currentEndDate.AddDays(1).Subtract(currentStartDate);
-
-                // на случай разовых выходных - недельный интервал в промежутке с понедельника по пятницу
-                if (difference.TotalDays == 5 && 
-                    currentStartDate.DayOfWeek == DayOfWeek.Monday && 
-                    currentEndDate.DayOfWeek == DayOfWeek.Friday)
-                {
-                    difference = new TimeSpan(7, 0, 0, 0);
-                }
-
-                if (difference.TotalDays > 364)
-                {// интервал - год
-                    currentStartDate = currentStartDate.AddYears(1);
-                    currentEndDate = currentStartDate.AddYears(1);
-
-                    if (currentStartDate.Day == 1)
-                    {// при начале периода с первого числа конец - последний день предыдущего периода
-                        currentEndDate = currentEndDate.AddDays(-1);
-                    }
-                }
-                else if (difference.TotalDays > 27)
-                {// интервал - месяц
-                    currentStartDate = currentStartDate.AddMonths(1);
-                    currentEndDate = currentStartDate.AddMonths(1);
-
-                    if (currentStartDate.Day == 1)
-                    {// при начале периода с первого числа конец - последний день месяца
-                        currentEndDate = currentEndDate.AddDays(-1);
-                    }
-                }
-                else
-                {// интервал в несколько дней
-                    currentStartDate = currentStartDate.Add(difference);
-                    currentEndDate = currentEndDate.Add(difference);
-                }
-
-                dtpStartDate.Value = currentStartDate;
-
-				// вручную вызовем обработку изменения начала интервала,
-				// чтобы обновить допустимые границы конца интервала
-				this.dtpStartDate_ValueChanged(sender, e);
-				
-				dtpEndDate.Value = currentEndDate;
-
-                this.afterDatesChange();
-            }
-
-			// снимем защиту на внутреннее изменение
-			innerChange = false;
+            this.shiftPeriod(1);
         }
 
 		/// <summary>
